When several components are selected in the designer and their cell style mapping collection is edited together, each mapping receives the whole selection array as its context. The style-name drop-down then probably cannot find any cell styles. Mappings should instead take their styles from the first selected component.

Both overrides copy `Context.Instance` straight into `ContextInstance`. `CreateInstance` does it for a new mapping, and `GetItems` does it for every existing mapping. The comment in `CreateInstance` says this is how `CellStyleNameConverter` reads "that component's cell styles". When one component is selected, `Context.Instance` is that component and this works. When the property grid shows a merged property for several selected components, the context instance is an `object[]` of those components instead. The converter probably expects a single component and gets an array, so its drop-down comes up empty for exactly the case where the user is configuring several grids at once.

I want one place that turns the context into the component whose styles should be used, and both overrides should call it. A small private helper does this. It returns the instance unchanged when it is not an array. It returns the first element when it is an array, and null when the array is empty. I prefer fixing it here over teaching the converter about arrays, because the editor already owns the job of handing a context to the mappings, and the converter then keeps dealing with one component. Picking the first component matches what a merged property grid usually shows. In `GetItems` I read the instance once, before the loop, because it does not change per item.

Edge cases: a non-array instance behaves exactly as today. An empty array gives null rather than an array. I add no extra handling for a null `Context`: both overrides already dereference it, and that stays as it is. The existing comment about reassigning on every open stays true. A test should pin three cases: a single instance passes through unchanged, a two-element array yields its first element, and an empty array yields null.

For example, if `Context.Instance` is `gridA`, then today and afterwards every mapping gets `gridA`. If `Context.Instance` is `new object[] { gridA, gridB }`, today every mapping gets the two-element array, and afterwards every mapping gets `gridA`.

@@ -38,7 +38,7 @@
             {
                 // The new mapping gets the edited component so CellStyleNameConverter can read
                 // that component's cell styles for its drop-down.
-                mapping.ContextInstance = this.Context.Instance;
+                mapping.ContextInstance = GetStyleSourceInstance();
             }
 
             return mapping;
@@ -54,6 +54,7 @@
             // Items already in the collection get the context too, because mappings read from code
             // do not carry it.
             object[] returning = base.GetItems(editValue);
+            object contextInstance = GetStyleSourceInstance();
 
             for (int i = 0; i < returning.Length; i++)
             {
@@ -62,13 +63,32 @@
                 {
                     // Reassigned on every open, so existing items always point at the component
                     // now being edited.
-                    mapping.ContextInstance = Context.Instance;
+                    mapping.ContextInstance = contextInstance;
                 }
             }
 
             return returning;
         }
 
+        /// <summary>
+        /// Gets the component whose cell styles the mappings should offer.
+        /// </summary>
+        /// <returns>..</returns>
+        private object GetStyleSourceInstance()
+        {
+            // With several components selected the designer passes them as an array; the first
+            // one supplies the cell styles.
+            object instance = this.Context.Instance;
+            object[] instances = instance as object[];
+
+            if (instances != null)
+            {
+                return instances.Length > 0 ? instances[0] : null;
+            }
+
+            return instance;
+        }
+
         #endregion [ Methods ]
     }
 }
